When the boss throws chips, the landing code relies on a shared list of target cells that is cleared at the start of every throw. If a second throw begins while chips from the first are still flying, those chips land in the wrong cells or fail while landing. The board's match check may then never run. The second throw can also aim at a cell a chip is already headed for. Each thrown chip should keep its own target until it lands, new throws should avoid cells that are still awaited, and the match check should run once the last pending chip lands.

BossHitEnd picks a throw, clears the member list `cells`, and for each chip in the throw draws a free bonus cell, records it in `cells` and in `cellscount`, and then starts a transporter flying towards that cell. The index of the chip goes into `param1` of the transporter and the layer into `param2`. When the transporter arrives, its delegate reads both values back and finds the target as `cells[num_cnt]`. So the target is not stored with the chip. The delegate looks it up at landing time, by position, in a list that belongs to the boss and not to the throw.

This works only while no other throw starts before every chip of the current throw has landed. Right after picking the throw, BossHitEnd runs `cells.Clear()`, followed by filling `cells` with the new throw's targets. Nothing in CheckState or BossHitEnd checks whether chips are still in flight. Throws come every ThrowCount calls, and a setup with ThrowCount at 2 is already in use, so a short gap between throws is a normal configuration. A fast run of CheckState calls is then enough to overlap two throws. It may be rare, but nothing prevents it.

Take an example. Throw A has two chips aimed at cells 5 and 9, so `cells` is [5, 9] and `cellscount` is [5, 9]. Before either lands, throw B starts with one chip. `cells` is cleared, and the exclusion passed to ExistFreeCellBonus is only this throw's list, so B is free to draw cell 5 again, or something else such as 12. Say it gets 12, so `cells` becomes [12] and `cellscount` becomes [5, 9, 12]. Chip A0 arrives at the position of cell 5, reads `num_cnt` 0, and is stored as `cells[0]`, that is cell 12. The board now holds a chip in cell 12's layer that sits visually on cell 5. Chip A1 arrives, reads `num_cnt` 1, and `cells[1]` is out of range, so the delegate throws before it reaches `cellscount.RemoveAt(0)`. `cellscount` can then never empty, and `currentRound.CheckNoMatches()` is never called for the rest of the round. Had B drawn cell 5 instead, two chips would both write layer 2 of cell 5, and the first would be orphaned without being destroyed.

The cause is that the data a landing needs is looked up through shared state, when it should travel with the chip. The obvious fix is to give every chip its own small record holding the chip object, the cell and the layer order. The delegate captures that record, and landing uses only the record. I want a private nested class `ChipLanding` for this, and a list `landings` that holds every record still in flight, across all throws. It replaces `cellscount`, which was only ever a counter: it removed index 0 no matter which chip landed. Each landing now removes its own record with `landings.Remove(landing)`, and the landing that empties the list calls CheckNoMatches, as the last one does today.

I considered two lighter alternatives. One keeps `param1` and stores the cell number there instead of the index. That fixes the lookup, but it does nothing for a new throw picking a cell that is still awaited. It also leaves the bookkeeping spread over transporter fields that exist for other purposes. The other makes BossHitEnd refuse to throw, or CheckState delay the trick, while chips are in flight. That changes game pacing and the throw counter, which the stun and trick logic depends on. Keeping the throw rhythm as it is and making overlapping throws safe is the smaller behavioural change.

Avoiding awaited cells is the second half of the fix. Before each chip, a helper `TakenCells` builds the exclusion list from `cells`, the cells already chosen in this throw, plus the cell of every pending landing, with duplicates skipped. That list goes to `ExistFreeCellBonus` and to the redraw loop instead of `cells`. The records for this throw's earlier chips are already in `landings`, because each record is added right after its transporter is created. The union is therefore mostly a matter of not double-counting. `ExistFreeCellBonus` probably treats its argument as cells to leave out, since it is used that way now. Passing a larger list keeps that meaning, and the guard still keeps the redraw loop from spinning when every bonus cell is excluded.

The landing itself moves into `LandChip`, unchanged in what it does to the round. It rescales and reparents the chip to the round. In layer 1 it destroys an existing object and replaces it. It stores the chip in `curObjLayers[order]` and sets the z to `Base.zLayer(order+1)`. The only differences are that the cell and order come from the record and that the pending entry removed is the chip's own. The comment about reparenting and replacement in layer 1 moves with the code and stays true.

Inside the loop, `landing` is declared in the loop body, so C# gives each iteration its own variable, and each delegate captures the record for its own chip. The outer `cell` variable, declared before the loop, is copied into the record rather than captured. The old comment about routing the index through the transporter to avoid capturing `i` no longer describes anything, so it becomes a comment on why the record exists. The transporter's `param1` and `param2` are no longer set. They were probably only there to carry values into this delegate.

The loop keeps its shape: one check per chip, the redraw loop, and `cells.Add(cell)`. Only the exclusion source changes. The class header also needs mending, because it says chips go onto free bonus cells, and that is now qualified by cells that no in-flight chip is aimed at.

Callers will notice one thing. When throws overlap, the later throw may place fewer chips, because fewer bonus cells are eligible. When throws do not overlap, `landings` is empty at the start of every throw and the exclusion list equals `cells` exactly, so the chips placed, their cells, layers and z values, and the single CheckNoMatches after the last landing are all the same as before. The selection of set and random throws, the reset of `throwCount` and the clearing of `isTrick` are untouched.

Under the new lines, the example runs like this. Throw A creates records (5, order 2) and (9, order 2). Throw B computes the taken cells as [5, 9], so it cannot draw either and gets, say, 12. A0 lands in cell 5, A1 in cell 9 and B0 in cell 12, each at the position its transporter flew to. `landings` goes from three entries to zero, and CheckNoMatches runs once after B0 or whichever chip arrives last. With a single throw of two chips to 5 and 9, the outcome is exactly today's.

Some edge cases. A throw that finds no free cell creates no records and triggers no landing check, as before. A hard or surprise chip that lands in layer 1 still destroys what it finds there. Only cells awaited in flight are excluded, not cells already filled, so the existing replacement behaviour stays. If the round destroyed a chip while it was in flight, LandChip would fail on it just as the old delegate would. That case is out of scope.

A test should throw twice in a row without advancing the transporters, then let all chips land. It should assert that every chip sits in the `curObjLayers` slot of the cell it flew to and that no two chips of the pending set share a cell. It should also assert that CheckNoMatches runs exactly once, after the last landing. A second case should confirm that a single throw still fills the same number of bonus cells as before.

@@ -3,8 +3,9 @@
  * countdown. Start copies the round's throw lists and takes life from the HUD's task count;
  * CheckLifeBoss lowers life on each hit, and each CheckState call advances the stun and throw
  * counters. When the countdown reaches one the boss enters its trick pose, and BossHitEnd throws
- * chips onto free bonus cells. Once life drops to 33% the boss stays exhausted, and most states
- * have an exhausted variant.
+ * chips onto free bonus cells that no chip still in flight is headed for; each chip keeps its own
+ * target until it lands. Once life drops to 33% the boss stays exhausted, and most states have an
+ * exhausted variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +53,25 @@
 	List<BossThrow> bossthrowsset = new List<BossThrow>();
 	List<BossThrow> bossthrowsrand = new List<BossThrow>();
 	
+	/// <summary>
+	/// A chip on its way to a cell; the target cell and layer travel with the chip, so a later
+	/// throw cannot redirect it.
+	/// </summary>
+	class ChipLanding {
+		public GameObject chip;
+		public int cell;
+		public int order;
+	}
+	
+	/// <summary>
+	/// Cells chosen in the current throw; cleared at the start of each throw.
+	/// </summary>
 	List<int> cells = new List<int>();
 	/// <summary>
-	/// Landings still pending across all throws; each landing removes one entry and the last one
-	/// triggers CheckNoMatches.
-	/// </summary>
-	List<int> cellscount = new List<int>();
+	/// Landings still pending across all throws; each landing removes its own entry and the last
+	/// one triggers CheckNoMatches.
+	/// </summary>
+	List<ChipLanding> landings = new List<ChipLanding>();
 	
 	public float lifeperc;
 	
@@ -295,18 +309,19 @@
 			
 			GameObject chip = bt.chips[i];
 			
-			// Chips are placed only while free bonus cells not chosen yet in this throw remain; the
-			// loop redraws a cell until it gets one of them.
-			if(Base.currentRound().ExistFreeCellBonus(cells)){
+			// Chips are placed only while bonus cells remain that are neither chosen in this throw
+			// nor still awaited by a chip of an earlier throw; the loop redraws a cell until it gets
+			// one of them.
+			List<int> taken = TakenCells();
+			if(Base.currentRound().ExistFreeCellBonus(taken)){
 				
 				cell = currentRound.RandomCellBonus();
 				
-				while(cells.Contains(cell)){
+				while(taken.Contains(cell)){
 					cell = currentRound.RandomCellBonus();
 				}
 				
 				cells.Add(cell);
-				cellscount.Add(cell);
 				
 				float x = currentRound.CellWorldPosX(cell);
 				float y = currentRound.CellWorldPosY(cell);
@@ -332,28 +347,16 @@
 				
 				ch.transform.parent = transporter.transform;
 				
-				// The index goes through the transporter because the loop variable i, if the
-				// delegate captured it, would be shared by every iteration.
-				transporter.GetComponent<Transporter>().param1 = i;
-				transporter.GetComponent<Transporter>().param2 = order;
+				// The chip, its cell and its layer go into a record of their own, which the
+				// delegate captures; nothing it reads is shared with other chips or later throws.
+				ChipLanding landing = new ChipLanding();
+				landing.chip = ch;
+				landing.cell = cell;
+				landing.order = order;
+				landings.Add(landing);
 				
 				transporter.GetComponent<Transporter>().MoveTo(new Vector3(x, y, z), delegate {
-					int num_cnt = transporter.GetComponent<Transporter>().param1;
-					int order_chip = transporter.GetComponent<Transporter>().param2;
-					ch.transform.localScale = currentRound.transform.lossyScale;
-					ch.transform.parent = currentRound.transform;
-					// A landing chip is reparented to the round at its scale; in layer 1 an object
-					// already there is destroyed and replaced.
-					GameObject ob = currentRound.cells[cells[num_cnt]].curObjLayers[order_chip];
-					if(order_chip == 1 && ob != null){
-						Destroy(ob);
-					}
-					currentRound.cells[cells[num_cnt]].curObjLayers[order_chip] = ch;
-					ch.transform.position = new Vector3(ch.transform.position.x, ch.transform.position.y, Base.zLayer(order_chip+1));
-					cellscount.RemoveAt(0);
-					if(cellscount.Count == 0){
-						currentRound.CheckNoMatches();
-					}
+					LandChip(landing);
 				});
 				
 			}
@@ -366,6 +369,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Cells a new chip must avoid: those chosen in the current throw and those still awaited by a
+	/// chip in flight.
+	/// </summary>
+	List<int> TakenCells(){
+		List<int> taken = new List<int>(cells);
+		foreach(ChipLanding landing in landings){
+			if(!taken.Contains(landing.cell)){
+				taken.Add(landing.cell);
+			}
+		}
+		return taken;
+	}
+	
+	/// <summary>
+	/// Puts a chip that reached its cell into the round; the last pending landing checks the board
+	/// for matches.
+	/// </summary>
+	void LandChip(ChipLanding landing){
+		GameObject ch = landing.chip;
+		ch.transform.localScale = currentRound.transform.lossyScale;
+		ch.transform.parent = currentRound.transform;
+		// A landing chip is reparented to the round at its scale; in layer 1 an object already
+		// there is destroyed and replaced.
+		GameObject ob = currentRound.cells[landing.cell].curObjLayers[landing.order];
+		if(landing.order == 1 && ob != null){
+			Destroy(ob);
+		}
+		currentRound.cells[landing.cell].curObjLayers[landing.order] = ch;
+		ch.transform.position = new Vector3(ch.transform.position.x, ch.transform.position.y, Base.zLayer(landing.order+1));
+		landings.Remove(landing);
+		if(landings.Count == 0){
+			currentRound.CheckNoMatches();
+		}
+	}
+	
 	public Vector3 PositionForThrow(){
 		
 		// The throw origin is hand_straight_down, nested under hand_straight_up_right.
